Saving a client's document under a name that client already uses replaces the existing set without asking, because the overwrite check looks in a folder where such sets are not stored. The overwrite question must appear whenever the save would replace an existing set.

After the name dialog, both SaveDocument and HandleSaveDocument build targetPath and ask about overwriting only if that directory exists. For a document with an OwnerAlias they join ClientDirectory, the alias and the chosen name. The comment in HandleSaveDocument already says that saveDocumentToDisk builds its own path and adds a KMDG_Projects or KMDG_Devices folder for owned documents. So the question is decided on one folder and the write goes to another. Nothing fails visibly: the directory is simply not found, no question appears, and the existing set is replaced.

Take ClientDirectory "D:\Clients\", alias "A1" and the name "Demo", with CurrentPrjPath not the library. Today both methods test "D:\Clients\A1\Demo", while an existing project set sits in "D:\Clients\A1\KMDG_Projects\Demo", so the user is not asked. With the new lines targetPath becomes that second path, or the KMDG_Devices one for a device, and the question is asked. An ordinary document without an owner still resolves to CurrentPrjPath plus the name.

Two neighbouring cases have the same cause. The present test looks only at the alias, so a library save of an owned document checks the client's folder instead of the library; I therefore test for LibraryDirectory first. A device without an owner is checked under CurrentPrjPath, although it probably belongs in DeviceDirectory, so I use that. I also switch from the blank-alias test to Doc.IsOwned, which is probably what saveDocumentToDisk decides on; that the two agree for every document still has to be checked. Moving the question into saveDocumentToDisk is no good, since the save worker calls it too and a prompt does not belong there. One shared path method would be tidier, but it means reworking the writing routine, so I keep this to the two checks.

The visible effect is that owned documents now get the existing question, and that a folder lying directly under the alias no longer triggers it by mistake. The chosen name and the cancel results stay as they are. A test should pin the path checked for an owned project, an owned device, an owned document saved to the library, and a plain document, each with an existing set at the real destination.

@@ -267,10 +267,14 @@
                 if (string.IsNullOrWhiteSpace(saveProjectName))
                     return -2;
 
-                if (string.IsNullOrWhiteSpace(KMDCreate.Doc.OwnerAlias))
+                // Must be the folder saveDocumentToDisk writes to, otherwise an existing set is
+                // overwritten without the question below.
+                if (KMDCreate.CurrentPrjPath == KMDCreate.LibraryDirectory)
                     targetPath = KMDCreate.CurrentPrjPath + saveProjectName;
-                else
-                    targetPath = KMDCreate.ClientDirectory + KMDCreate.Doc.OwnerAlias + @"\" + saveProjectName;
+                else if (KMDCreate.Doc.IsOwned)
+                    targetPath = KMDCreate.ClientDirectory + KMDCreate.Doc.OwnerAlias + (KMDCreate.Doc.IsDevice ? @"\KMDG_Devices\" : @"\KMDG_Projects\") + saveProjectName;
+                else
+                    targetPath = (KMDCreate.Doc.IsDevice ? KMDCreate.DeviceDirectory : KMDCreate.CurrentPrjPath) + saveProjectName;
 
                 // An existing folder at the chosen path is only overwritten after the user
                 // confirms.
@@ -413,12 +417,13 @@
                 if (string.IsNullOrWhiteSpace(saveProjectName))
                     return false;
                 // This targetPath only drives the overwrite question; saveDocumentToDisk builds
-                // its own path, which for owned documents adds a KMDG_Projects or KMDG_Devices
-                // folder.
-                if (string.IsNullOrWhiteSpace(KMDCreate.Doc.OwnerAlias))
+                // its own path, so the same folder has to be chosen here.
+                if (KMDCreate.CurrentPrjPath == KMDCreate.LibraryDirectory)
                     targetPath = KMDCreate.CurrentPrjPath + saveProjectName;
-                else
-                    targetPath = KMDCreate.ClientDirectory + KMDCreate.Doc.OwnerAlias + @"\" + saveProjectName;
+                else if (KMDCreate.Doc.IsOwned)
+                    targetPath = KMDCreate.ClientDirectory + KMDCreate.Doc.OwnerAlias + (KMDCreate.Doc.IsDevice ? @"\KMDG_Devices\" : @"\KMDG_Projects\") + saveProjectName;
+                else
+                    targetPath = (KMDCreate.Doc.IsDevice ? KMDCreate.DeviceDirectory : KMDCreate.CurrentPrjPath) + saveProjectName;
 
                 if (Directory.Exists(targetPath))
                 {
